The stage form asks for an order number but gives no hint of what the other stages use. Every new stage starts at 10, so accepting the default repeatedly creates ties, and putting a stage between two others means opening each one to look up and renumber it.

Show the other stages with their order numbers on the form, and start a new stage after the highest number in use. Let the user choose, when saving, to have stages that are in the way moved up just far enough to free the number. Without that choice, saving must leave other stages alone.

The order box is an AhTextInput that starts with the fixed value "10", and its tooltip says the number can be used to order build stages on the build list page. That number only means something relative to the numbers of the other stages, and nothing in the form says what those are. A user who creates three stages and accepts the default each time ends up with three stages at 10.

The information is already at hand. In edit mode the page reads all stages through DB.Projects_GetBuildStages and then keeps only the one whose id matches. In create mode it reads none. So the need is mostly to read the stages in both modes and put the rest of them to use, in three ways: a better starting number, a line that lists the others, and an optional renumbering when the form is saved.

I read the stages once, near the top of CreateChildControls, and project each row into a small private record holding the id, the name and the configuration. The helpers can then share one plain type, and the edit branch can find its own stage in the same array instead of asking the database again. The other stages are those whose id differs from BuildStageId. With a null BuildStageId that comparison holds for every stage, which is right for a new one.

The starting number becomes the highest number in use plus ten. With no other stages, or none that has a number, the maximum is null, I count it as zero, and the box still starts at 10. I considered plain "highest plus one", but steps of ten match the present default and leave gaps for later insertions. The addition is capped so that a number near int.MaxValue cannot wrap round to a negative one.

In edit mode the stored number still replaces the suggestion, and a stored null still empties the box, just as it replaces the "10" today. An id that matches no stage keeps the defaults, so it now gets the suggested number as well. I see no reason to treat that case separately, since such a form is in effect a blank one.

For the list I want something visible without hovering, so I prefer a row under the order box to a longer tooltip. It reads like "Build (10), Test (20)", and a stage without a number shows "no order". The row and its checkbox only appear when there is at least one other stage, because otherwise there is nothing to list or move. That means splitting the first MainContent.Add call, and the comment about the retention row moves along to the call that holds that row.

The renumbering has to be a choice. Ties are possible today and somebody may want them, and quietly rewriting stages the user never opened would be a surprise. So the checkbox starts unchecked, and with it unchecked the Save handler makes the same single Projects_CreateOrUpdateBuildStage call as now. An alternative is to refuse a number that is taken, but that only tells the user to go and do the renumbering by hand.

When the box is checked, I move as few stages as possible. Starting from the entered number, I walk the other stages in ascending order and give each one that collides the next number up, until I meet a stage that lies beyond the last number handed out. Shifting every later stage by a fixed amount would be simpler, but it rewrites stages that are not in the way.

Take Build at 10, Test at 20 and Release at 21. Today a new stage called Deploy starts at 10, level with Build, and if the user types 20 it is saved level with Test. With the new code the box starts at 31. If the user types 20 and ticks the checkbox, Test goes to 21, Release would then collide and goes to 22, Build stays at 10, and Deploy gets 20. If the user types 15 instead, nothing is in the way and no other stage is written.

Existing ties come out sensibly too. If Build and Test both sit at 10 and the new stage asks for 10, Build becomes 11 and Test becomes 12, because equal numbers are sorted by name. Stages without a number never match the comparison and are never given one. When a stage is being edited it is not among the others, so it cannot collide with its own old number.

The moves are separate database calls and nothing here wraps them in a transaction, so the sequence of writes matters. I return them highest first and save the stage itself last. In the example Release goes to 22 before Test goes to 21, so a failure in between leaves the moved stages in their old relative order. It can leave a gap, which is harmless.

For each moved stage I set DisplaySequence on the configuration that was loaded and serialise that same object, rather than building a new BuildStageConfiguration from the fields this form knows. Its archiving and issue settings then go back as they were read. The name and id are passed through unchanged, so the call should be an update. Two people saving at the same moment can still overwrite each other, as they can when both edit one stage today.

Two assumptions deserve a check. Sorting reads the configuration of every stage, not just the edited one, so each stage must have one; the present edit branch already relies on that for the stage it loads. The strings given to SimplePageControl are probably written out as text, and a stage name containing an ampersand is a quick way to confirm that the list shows it correctly. As for callers, the stage list page links each stage through BuildUrl with its id, and that link still opens the same stage for editing.

A test should pin down the numbers. The suggestion is 10 for no stages and 31 for the example above. The moves for 20 are Release to 22 and then Test to 21, and there are none for 15. A tie at the entered number gives consecutive values, and unnumbered stages stay out. On the page itself, saving with the checkbox unchecked must write one stage only, and a moved stage must keep every setting other than its order.

@@ -4,8 +4,11 @@
  * controls before they are laid out. The Save handler reads the controls back into a
  * BuildStageConfiguration, serialises it to persisted-object XML and passes it to the database
  * together with the stage name and the optional id. It then closes the modal.
+ * The form also lists the order numbers of the other stages, and on request Save first moves
+ * stages that are in the way of the number entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Data.Domains;
@@ -46,9 +49,13 @@
         {
 
             var txtStageName = new AhTextInput { Required = true, MaxLength = 100, FormName = "BuildStage[Name]", Placeholder = "e.g. Release, Deploy" };
-            // The defaults of 10, 1 and 30 on this and the retention inputs only survive in create
-            // mode, or when no stage matches the id.
-            var txtDisplaySequence = new AhTextInput { Type = ValidationType.Number, Required = true, Minimum = 0, FormName = "BuildStage[DisplaySequence]", Value = "10", ToolTip = "This can be used to order build stages on the build list page" };
+            var stages = GetStages();
+            // In create mode BuildStageId is null, so every stage counts as another one.
+            var otherStages = stages.Where(s => s.StageId != this.BuildStageId).ToArray();
+            // The suggested order, and the defaults of 1 and 30 on the retention inputs, only
+            // survive in create mode, or when no stage matches the id.
+            var txtDisplaySequence = new AhTextInput { Type = ValidationType.Number, Required = true, Minimum = 0, FormName = "BuildStage[DisplaySequence]", Value = GetSuggestedSequence(otherStages).ToString(), ToolTip = "This can be used to order build stages on the build list page" };
+            var chkMakeRoom = new AhCheckboxInput { FormName = "BuildStage[MakeRoom]", Label = "Move other stages if this number is taken", ToolTip = "A stage that already has this order number gets the next number up, and so does any stage that would then collide with it" };
             var chkCreateIssues = new AhCheckboxInput { FormName = "BuildStage[CreateIssues]", Label = "Create issues for noncompliant packages built/inspected in this stage", ToolTip = "Set this field to false to collect coverage data without reporting noncompliance issues" };
             var chkArchiveBuild = new AhCheckboxInput { FormName = "BuildStage[ArchiveBuild]", Label = "Package archiving", ID = "ArchiveBuild" };
             // Option values are built with nameof, so each one is exactly an enum member name and
@@ -60,14 +67,14 @@
 
             if (this.BuildStageId != null)
             {
-                // All stages are fetched and filtered in memory. If the id matches nothing, config
+                // The stage is picked from the list read above. If the id matches nothing, config
                 // is null and the form silently keeps its defaults.
-                var config = DB.Projects_GetBuildStages().FirstOrDefault(s => s.ProjectBuildStage_Id == this.BuildStageId);
+                var config = stages.FirstOrDefault(s => s.StageId == this.BuildStageId);
                 if (config != null)
                 {
-                    txtStageName.Value = config.ProjectBuildStage_Name;
-                    // A stored null sequence sets the box to null, which replaces the default "10"
-                    // rather than keeping it.
+                    txtStageName.Value = config.Name;
+                    // A stored null sequence sets the box to null, which replaces the suggested
+                    // number rather than keeping it.
                     txtDisplaySequence.Value = config.Configuration.DisplaySequence?.ToString();
                     chkCreateIssues.Checked = config.Configuration.CreateIssues;
                     // Archiving counts as on exactly when a behavior is stored, so a stage with
@@ -81,11 +88,23 @@
                 }
             }
 
+            this.MainContent.Add(
+                new SlimFormField("Stage name:", txtStageName) { Category = "Stage Settings" },
+                new SlimFormField("Stage order:", txtDisplaySequence) { Category = "Stage Settings" }
+            );
+
+            // Without other stages there is nothing to list or to move.
+            if (otherStages.Length > 0)
+            {
+                this.MainContent.Add(
+                    new SlimFormField("Other stages:", new SimplePageControl(DescribeStages(otherStages))) { Category = "Stage Settings" },
+                    new SlimFormField(null, chkMakeRoom) { Category = "Stage Settings" }
+                );
+            }
+
             // The retention row is wrapped in a Hideable tied to the archiving checkbox, so it
             // only shows while archiving is checked.
             this.MainContent.Add(
-                new SlimFormField("Stage name:", txtStageName) { Category = "Stage Settings" },
-                new SlimFormField("Stage order:", txtDisplaySequence) { Category = "Stage Settings" },
                 new SlimFormField(null, chkCreateIssues) { Category = "Issue Options" },
                 new SlimFormField(null, chkArchiveBuild, ddlBuildArchiving) { Category = "Update Options" },
                 new Hideable(
@@ -123,6 +142,16 @@
                             ReleaseBuild = chkReleaseBuild.Checked
                         };
 
+                        if (chkMakeRoom.Checked && configuration.DisplaySequence is int sequence)
+                        {
+                            foreach (var (stage, newSequence) in GetStagesToMove(otherStages, sequence))
+                            {
+                                // The loaded configuration goes back whole, with only its order changed.
+                                stage.Configuration.DisplaySequence = newSequence;
+                                DB.Projects_CreateOrUpdateBuildStage(stage.Name, Persistence.SerializeToPersistedObjectXml(stage.Configuration), stage.StageId);
+                            }
+                        }
+
                         // The configuration is stored as persisted-object XML, and the id is
                         // passed through so the database call can tell a new stage (null) from an
                         // update.
@@ -133,5 +162,61 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Reads every stage, lowest order number first. Equal numbers are sorted by name, and
+        /// stages without a number come last.
+        /// </summary>
+        private static StageEntry[] GetStages()
+        {
+            return DB.Projects_GetBuildStages()
+                .Select(s => new StageEntry(s.ProjectBuildStage_Id, s.ProjectBuildStage_Name, s.Configuration))
+                .OrderBy(s => s.Sequence ?? int.MaxValue)
+                .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a number ten past the highest one in use, or 10 when no stage has a number.
+        /// </summary>
+        private static int GetSuggestedSequence(StageEntry[] otherStages)
+        {
+            const int step = 10;
+            var highest = otherStages.Max(s => s.Sequence) ?? 0;
+            return Math.Min(highest, int.MaxValue - step) + step;
+        }
+
+        private static string DescribeStages(StageEntry[] otherStages)
+        {
+            return string.Join(", ", otherStages.Select(s => $"{s.Name} ({s.Sequence?.ToString() ?? "no order"})"));
+        }
+
+        /// <summary>
+        /// Works out which stages must move, and to which number, so that the given number is
+        /// free. Expects the stages in the order <see cref="GetStages"/> returns them.
+        /// </summary>
+        private static List<(StageEntry Stage, int NewSequence)> GetStagesToMove(StageEntry[] otherStages, int sequence)
+        {
+            var moves = new List<(StageEntry Stage, int NewSequence)>();
+            var lastUsed = sequence;
+            foreach (var stage in otherStages.Where(s => s.Sequence >= sequence))
+            {
+                // The first gap ends the run, and every stage after it keeps its number.
+                if (stage.Sequence > lastUsed || lastUsed == int.MaxValue)
+                    break;
+
+                lastUsed++;
+                moves.Add((stage, lastUsed));
+            }
+
+            // Highest first, so that stopping halfway leaves the stages in their relative order.
+            moves.Reverse();
+            return moves;
+        }
+
+        private sealed record StageEntry(int? StageId, string Name, BuildStageConfiguration Configuration)
+        {
+            public int? Sequence => this.Configuration.DisplaySequence;
+        }
     }
 }
